The inlet/outlet table on the well card form is hard to change safely. Each column's left edge and width are written as bare numbers twice, once for the header label and once for the row cells, and the headers only line up because someone did the sums by hand. The numbered control names come from offsets scattered through the row loop, with inline comments explaining the swapped X/Y and diameter/material order. Rewrite this part so each column's geometry and each name scheme is stated once. The dialog must look and behave exactly as it does now, with every control name unchanged.

The row section of KartaStudniForm first draws six header labels, LabelNazwa through LabelMaterial, at y 540 with hand-written x and width. After the separator, a loop over Wierszy places each row. Every cell again has a literal x: 46, 162, 200, 252, 316, 402, 488, 526, 580, 638, 718, 756 and 830. The header widths 142, 104, 198, 218, 66 and 66 are not independent values. Each one is the distance from the column's first cell to the right edge of its last cell. For Nazwa that is 162 + 26 − 46 = 142, and for Rura it is 718 + 26 − 526 = 218. Nothing in the code says so. If someone widens the depth field from 76 to 80, they have to notice that the Pobierz button at 718 must move and that the Rura header must grow. Nothing would warn them.

The names have the same problem. Inside one loop body the row uses TextBox 12 + i, GraphicButton 13 + i, 2 + i and 19 + i, OptionButton 10 + 2i and 22 + 2i, and pierwsze = 18 + 5i with offsets +1, +0, +2, +4 and +3. The comments exist only because the numbers cannot explain themselves. For example, X takes pierwsze + 1 while Y takes pierwsze, and diameter takes pierwsze + 4 even though it sits before material. The button names among these are what the Click helper sends through Nui.Fire, and the program probably also reads and writes the fields under these names. So the values are a contract and must come out identical. The code should also say once, in one place, that they are a contract.

My plan is a static column table, KolumnyWlotow. Each entry holds the header control name, the header text, the column's left edge, and the row cells from left to right as pairs of width and gap before the cell. Two small static helpers turn a column and cell index into an x and a width, XKomorki and SzerKomorki. A third helper, SzerKolumny, gives a header's width as the right edge of the last cell minus the column's x. The header block becomes a loop over the table. Each cell in the row loop asks the table for its x and width instead of repeating a number. The name offsets become named constants placed next to Wierszy, each with the range it produces.

I keep explicit left edges for the columns rather than deriving them from a uniform gap. The gaps between columns are not uniform. Four of them are 12 px: 188→200, 304→316, 514→526 and 744→756. The one between Średnica and Materiał is 8 px, because the diameter field ends at 822 and material starts at 830. A uniform gap would shift Materiał and break its right edge at 896. Inside a column, the gaps are 0 between radio buttons and 4 before every other cell. The table records these gaps directly.

I considered another way to get the header widths: lay out row 0 first, measure the placed controls, then add the headers. That would change the order in which controls are added. Add order probably drives tab order and z-order in the base form, so this version keeps that order exactly. The headers still come first, then SeparatorWloty, then each row in the same sequence. That sequence is the row label, the name field, its Pobierz button, the Wiersz call, the direction pair, X, Y, Wskaż, the depth/level pair, the depth field, its Pobierz button, the diameter field and the material field. The header loop walks the table in the same order as the old Lbl calls.

I also considered making Wierszy freely adjustable, with the frame, button row and dialog height computed from it. The naming scheme rules that out. TextBox12–17 are followed directly by TextBox18, the first of the thirty row fields. A seventh row would produce TextBox18 twice. The new constants block states this limit so nobody tries it. The frame height, the separator at 557 and the button row at 786 stay as they are.

The row geometry gets three constants: GoraWierszy = 566, KrokWiersza = 34 and WysokoscWiersza = 26. The existing comment on Wierszy, about the sixth row spanning 736–762 inside a frame ending at 774, stays true with these values. It now points at the constants instead of restating the numbers. The row number label keeps its literal 24 and width 20, because that column has no header and does not belong in the header table.

Two helpers need care. Pobierz and Wskaz always build 26 × 26 buttons and take no width. The table therefore lists 26 for those cells, and XKomorki uses that width only to find the next cell's position. Wspolrzedna takes a width but fixes its height at 26, which matches WysokoscWiersza. A reader comparing the table with those helpers should see the same numbers.

A worked example shows XKomorki in use. For the Rura column's depth field, XKomorki(KolRura, 2) starts at 526, adds 0 + 54 for głęb., then 0 + 54 for rzędna, giving 634. It then adds the field's own 4 px gap and returns 638, the same literal the loop uses today. The Pobierz cell after it gives 634 + 4 + 76 + 4 = 718. SzerKolumny(KolRura) returns 718 + 26 − 526 = 218, the header width written today. For Współrzędne, the Y field lands at 316 + 82 + 4 = 402 and Wskaż at 398 + 4 + 82 + 4 = 488, both unchanged.

For names, take row i = 2. Today pierwsze is 18 + 10 = 28. The names are X TextBox29, Y TextBox28, depth TextBox30, material TextBox31 and diameter TextBox32. The radio pairs are OptionButton14/15 and OptionButton26/27, and the buttons are GraphicButton15, 4 and 21. With the new constants, TextBoxPol + 5 * 2 = 28, and PoleX = 1, PoleY = 0, PoleRury = 2, PoleMaterialu = 3 and PoleSrednicy = 4 give the same text boxes. OpcjaKierunku + 4 = 14, OpcjaRury + 4 = 26, PobierzNazwe + 2 = 15, WskazWlot + 2 = 4 and PobierzRure + 2 = 21. Every name comes out the same.

Several things stay untouched. The statyczne list and its comment about 8 + 18 = 26 are unchanged, because each row still adds btnNazwa, wsk and rzWlot. The group names grK and grR, the Stretch call and the Click wiring are all outside the rewritten regions. The card form's public surface does not change: the Form8 factory still calls the parameterless constructor, and PodzialSekcyjnyForm is not involved. The tooltips, DInput units and number modes, DRadio flags and captions are all carried over as they are.

Some C# details matter. The table is a static readonly array of named tuples with nested (int w, int odstep)[] arrays. The file already uses named tuples in Wlazy, so this fits its style. Static initialisers run before the instance constructor, so the table is ready when the header loop reads it. I place it next to Wlazy at the bottom of the class. The header loop variable is k. The constructor's other loops use n and i, and no enclosing local is named k, so there is no clash.

A test should build the form and record the name, type and bounds of every control in add order. It should compare that list with a list captured from the current build, before Stretch scales anything or after the same Stretch call on both sides. A second check should hold on its own: for each header label, its left edge equals the first cell's left edge in row 1, and its right edge equals the last cell's right edge. Naming checks should confirm that TextBox12–47 and OptionButton10–33 each appear exactly once. They should also confirm that GraphicButton2–7, 13–18 and 19–24 are present with unchanged tooltips.

@@ -28,6 +28,30 @@
         /// frame that ends at 774.
         /// </summary>
         private const int Wierszy = 6;
+
+        /// <summary>
+        /// Top edge of the first inlet/outlet row, the step between rows and the height of every
+        /// row cell (566, 34 and 26 px).
+        /// </summary>
+        private const int GoraWierszy = 566, KrokWiersza = 34, WysokoscWiersza = 26;
+
+        // Numbered names of the inlet/outlet row controls. They are what Click reports through
+        // Nui.Fire and what the rest of the program addresses, so the bases must not move. Row i
+        // (0-based) gets base + i, base + 2i for a radio pair and base + 5i for its five fields.
+        // TextBox12–17 are followed directly by TextBox18, so the scheme holds for exactly six rows.
+        private const int TextBoxNazwy = 12;                 // TextBox12–17: nazwa wlotu/wylotu
+        private const int TextBoxPol = 18;                   // TextBox18–47: piątki pól wiersza
+        // Offsets inside a row's five fields: Y comes before X, and material before diameter,
+        // although both pairs are shown the other way round.
+        private const int PoleY = 0, PoleX = 1, PoleRury = 2, PoleMaterialu = 3, PoleSrednicy = 4;
+        private const int OpcjaKierunku = 10;                // OptionButton10–21: wlot / wylot
+        private const int OpcjaRury = 22;                    // OptionButton22–33: głęb. / rzędna
+        private const int PobierzNazwe = 13;                 // GraphicButton13–18: nazwa z rysunku
+        private const int WskazWlot = 2;                     // GraphicButton2–7: współrzędne z rysunku
+        private const int PobierzRure = 19;                  // GraphicButton19–24: wartość z rysunku
+
+        // Column indices into KolumnyWlotow, in on-screen order.
+        private const int KolNazwa = 0, KolKierunek = 1, KolXY = 2, KolRura = 3, KolSrednica = 4, KolMaterial = 5;
 
         private const string IkonaDaneKarty = "\uE8A5";
         private const string IkonaWloty = "\uE8AB";
@@ -117,12 +141,9 @@
             // === Wloty i wyloty ===
             Sekcja(Frame("FrameWloty", 12, 510, 896, 264, "Wloty i wyloty"), IkonaWloty);
             var wyczWl = Wyczysc("GraphicButton8", 510, "Wyczyść dane wszystkich wlotów i wylotów");
-            Lbl("LabelNazwa", 46, 540, 142, 16, "Nazwa", true);
-            Lbl("LabelKierunek", 200, 540, 104, 16, "Kierunek", true);
-            Lbl("LabelXY", 316, 540, 198, 16, "Współrzędne", true);
-            Lbl("LabelRura", 526, 540, 218, 16, "Rura: głębokość / rzędna", true);
-            Lbl("LabelSrednicaRury", 756, 540, 66, 16, "Średnica", true);
-            Lbl("LabelMaterial", 830, 540, 66, 16, "Materiał", true);
+            // Headers come from the column table, so each spans exactly the cells of its column.
+            for (int k = 0; k < KolumnyWlotow.Length; k++)
+                Lbl(KolumnyWlotow[k].nazwa, KolumnyWlotow[k].x, 540, SzerKolumny(k), 16, KolumnyWlotow[k].tekst, true);
             // Separator under the column headers, spanning 24–896.
             Add(new DSeparator(), "SeparatorWloty", 24, 557, 872, 7);
             // Collects each command button that must report clicks; each row adds three more,
@@ -130,35 +151,41 @@
             var statyczne = new List<System.Windows.Forms.Control> { wyczPrac, btnNum, wskWl, wskSt, rzWl, rzDna, wyczSt, wyczWl };
             for (int i = 0; i < Wierszy; i++)
             {
-                int y = 566 + i * 34;
-                int pierwsze = 18 + 5 * i; // TextBox18–47 to piątki pól wiersza: Y, X, głębokość, materiał, średnica
-                Lbl("LabelWiersz" + (i + 1), 24, y, 20, 26, (i + 1) + ".", true);
-                // Name fields are TextBox12–17, one per row.
-                var nazwa = Add(new DInput(), "TextBox" + (12 + i), 46, y, 112, 26);                 // nazwa wlotu/wylotu
-                // GraphicButton13–18 read the name; the same row also holds GraphicButton2–7 for
-                // picking and 19–24 for reading a value.
-                var btnNazwa = Pobierz("GraphicButton" + (13 + i), 162, y, "Pobierz nazwę z napisu na rysunku");
+                int y = GoraWierszy + i * KrokWiersza;
+                int pierwsze = TextBoxPol + 5 * i; // TextBox18–47 to piątki pól wiersza: Y, X, głębokość, materiał, średnica
+                Lbl("LabelWiersz" + (i + 1), 24, y, 20, WysokoscWiersza, (i + 1) + ".", true);
+                var nazwa = Add(new DInput(), "TextBox" + (TextBoxNazwy + i),
+                    XKomorki(KolNazwa, 0), y, SzerKomorki(KolNazwa, 0), WysokoscWiersza);             // nazwa wlotu/wylotu
+                var btnNazwa = Pobierz("GraphicButton" + (PobierzNazwe + i), XKomorki(KolNazwa, 1), y,
+                    "Pobierz nazwę z napisu na rysunku");
                 Wiersz(nazwa, btnNazwa);
                 // Group names are unique per row ("k0", "r0", …), so each row's pairs are kept
                 // apart from other rows'.
                 string grK = "k" + i, grR = "r" + i;
-                // Direction pairs take OptionButton10–21 (10 + 2i and 11 + 2i); the depth/level
-                // pairs below take 22–33.
-                Add(new DRadio { Checked = true, First = true, Grupa = grK, Subtelny = true }, "OptionButton" + (10 + 2 * i), 200, y, 52, 26, "wlot");
-                Add(new DRadio { Last = true, Grupa = grK, Subtelny = true }, "OptionButton" + (11 + 2 * i), 252, y, 52, 26, "wylot");
-                // X takes pierwsze + 1 and Y takes pierwsze, the reverse of the on-screen order.
-                Wspolrzedna("TextBox" + (pierwsze + 1), 316, y, "X", 82);                            // X wlotu/wylotu
-                Wspolrzedna("TextBox" + pierwsze, 402, y, "Y", 82);                                  // Y wlotu/wylotu
-                var wsk = Wskaz("GraphicButton" + (2 + i), 488, y, "Wskaż na rysunku współrzędne wlotu/wylotu nr " + (i + 1));
-                Add(new DRadio { Checked = true, First = true, Grupa = grR, Subtelny = true }, "OptionButton" + (22 + 2 * i), 526, y, 54, 26, "głęb.");
-                Add(new DRadio { Last = true, Grupa = grR, Subtelny = true }, "OptionButton" + (23 + 2 * i), 580, y, 54, 26, "rzędna");
-                // Depth or level field at pierwsze + 2, e.g. TextBox20 in the first row.
-                Add(new DInput { Jednostka = "m", Liczby = DInput.TrybLiczb.ZeZnakiem }, "TextBox" + (pierwsze + 2), 638, y, 76, 26);  // głębokość rury
-                var rzWlot = Pobierz("GraphicButton" + (19 + i), 718, y, "Pobierz wartość z napisu na rysunku");
-                // Diameter takes pierwsze + 4 although it is shown before material at pierwsze +
-                // 3: the first row uses TextBox22 for diameter and TextBox21 for material.
-                Add(new DInput { Jednostka = "mm", Liczby = DInput.TrybLiczb.Dodatnie }, "TextBox" + (pierwsze + 4), 756, y, 66, 26);
-                Add(new DInput(), "TextBox" + (pierwsze + 3), 830, y, 66, 26);                       // materiał rury
+                // Kierunek: wlot / wylot.
+                Add(new DRadio { Checked = true, First = true, Grupa = grK, Subtelny = true }, "OptionButton" + (OpcjaKierunku + 2 * i),
+                    XKomorki(KolKierunek, 0), y, SzerKomorki(KolKierunek, 0), WysokoscWiersza, "wlot");
+                Add(new DRadio { Last = true, Grupa = grK, Subtelny = true }, "OptionButton" + (OpcjaKierunku + 1 + 2 * i),
+                    XKomorki(KolKierunek, 1), y, SzerKomorki(KolKierunek, 1), WysokoscWiersza, "wylot");
+                // Współrzędne: X, Y and the pick button.
+                Wspolrzedna("TextBox" + (pierwsze + PoleX), XKomorki(KolXY, 0), y, "X", SzerKomorki(KolXY, 0));     // X wlotu/wylotu
+                Wspolrzedna("TextBox" + (pierwsze + PoleY), XKomorki(KolXY, 1), y, "Y", SzerKomorki(KolXY, 1));     // Y wlotu/wylotu
+                var wsk = Wskaz("GraphicButton" + (WskazWlot + i), XKomorki(KolXY, 2), y,
+                    "Wskaż na rysunku współrzędne wlotu/wylotu nr " + (i + 1));
+                // Rura: głęb. / rzędna, the value and its read button.
+                Add(new DRadio { Checked = true, First = true, Grupa = grR, Subtelny = true }, "OptionButton" + (OpcjaRury + 2 * i),
+                    XKomorki(KolRura, 0), y, SzerKomorki(KolRura, 0), WysokoscWiersza, "głęb.");
+                Add(new DRadio { Last = true, Grupa = grR, Subtelny = true }, "OptionButton" + (OpcjaRury + 1 + 2 * i),
+                    XKomorki(KolRura, 1), y, SzerKomorki(KolRura, 1), WysokoscWiersza, "rzędna");
+                Add(new DInput { Jednostka = "m", Liczby = DInput.TrybLiczb.ZeZnakiem }, "TextBox" + (pierwsze + PoleRury),
+                    XKomorki(KolRura, 2), y, SzerKomorki(KolRura, 2), WysokoscWiersza);                    // głębokość rury
+                var rzWlot = Pobierz("GraphicButton" + (PobierzRure + i), XKomorki(KolRura, 3), y,
+                    "Pobierz wartość z napisu na rysunku");
+                // Średnica and Materiał, each a single field.
+                Add(new DInput { Jednostka = "mm", Liczby = DInput.TrybLiczb.Dodatnie }, "TextBox" + (pierwsze + PoleSrednicy),
+                    XKomorki(KolSrednica, 0), y, SzerKomorki(KolSrednica, 0), WysokoscWiersza);            // średnica rury
+                Add(new DInput(), "TextBox" + (pierwsze + PoleMaterialu),
+                    XKomorki(KolMaterial, 0), y, SzerKomorki(KolMaterial, 0), WysokoscWiersza);            // materiał rury
                 statyczne.Add(btnNazwa);
                 statyczne.Add(wsk);
                 statyczne.Add(rzWlot);
@@ -207,6 +234,27 @@
             return b;
         }
 
+        /// <summary>Lewa krawędź komórki <paramref name="k"/> w kolumnie <paramref name="kol"/> tabeli wlotów.</summary>
+        private static int XKomorki(int kol, int k)
+        {
+            var kolumna = KolumnyWlotow[kol];
+            int x = kolumna.x;
+            // Every earlier cell contributes its gap and its width; the cell itself only its gap.
+            for (int j = 0; j < k; j++)
+                x += kolumna.komorki[j].odstep + kolumna.komorki[j].w;
+            return x + kolumna.komorki[k].odstep;
+        }
+
+        /// <summary>Szerokość komórki <paramref name="k"/> w kolumnie <paramref name="kol"/> tabeli wlotów.</summary>
+        private static int SzerKomorki(int kol, int k) => KolumnyWlotow[kol].komorki[k].w;
+
+        /// <summary>Szerokość nagłówka kolumny: od lewej krawędzi do prawej krawędzi ostatniej komórki.</summary>
+        private static int SzerKolumny(int kol)
+        {
+            int ostatnia = KolumnyWlotow[kol].komorki.Length - 1;
+            return XKomorki(kol, ostatnia) + SzerKomorki(kol, ostatnia) - KolumnyWlotow[kol].x;
+        }
+
         /// <summary>Ikona i linia w tytule sekcji.</summary>
         private static void Sekcja(DCard k, string znak,
             Action<Graphics, Rectangle, Color> rysunek = null)
@@ -234,6 +282,22 @@
             // nothing.
             c.Click += (s, e) => { if (c.Enabled) Nui.Fire(Name, c.Name, "OnClicked"); };
         }
+
+        /// <summary>
+        /// Kolumny tabeli wlotów i wylotów: nazwa i tekst nagłówka, lewa krawędź oraz komórki wiersza
+        /// od lewej jako (szerokość, odstęp przed komórką). Column edges are explicit because the
+        /// gaps between columns differ: 12 px everywhere except 8 px before Materiał, which ends
+        /// at 896. Pobierz and Wskaż cells are listed as 26, the fixed size of those buttons.
+        /// </summary>
+        private static readonly (string nazwa, string tekst, int x, (int w, int odstep)[] komorki)[] KolumnyWlotow =
+        {
+            ("LabelNazwa", "Nazwa", 46, new[] { (112, 0), (26, 4) }),                                   // pole, Pobierz
+            ("LabelKierunek", "Kierunek", 200, new[] { (52, 0), (52, 0) }),                             // wlot, wylot
+            ("LabelXY", "Współrzędne", 316, new[] { (82, 0), (82, 4), (26, 4) }),                       // X, Y, Wskaż
+            ("LabelRura", "Rura: głębokość / rzędna", 526, new[] { (54, 0), (54, 0), (76, 4), (26, 4) }), // głęb., rzędna, pole, Pobierz
+            ("LabelSrednicaRury", "Średnica", 756, new[] { (66, 0) }),                                  // pole
+            ("LabelMaterial", "Materiał", 830, new[] { (66, 0) }),                                      // pole
+        };
 
         /// <summary>
         /// Order sets the 1-based index passed to Ikony.Wlaz and the names OptionButton1–5.
